Prison data does not follow its latest setup, load or shutdown. Setting up the prison manager again adds the new prisons to the old ones, and loading a save marked not OK leaves the previous prisons in place. A setup that fails after a successful one still reports OK. Resolving position names on a prison restored from a save can lose its patrol position, while its imprisonment positions survive. A prison that has failed setup or been ended must keep no name or positions, and restored references must stay intact. The save format must not change.

The trouble here is one of state that outlives the event meant to replace it. Both classes have a clearing routine, BorraVars, and a release routine, LiberaVars, and neither pair does the whole job. I want one rule to hold: after a setup, a load or a shutdown, the object holds what that event gave it and nothing from before.

The plainest case is the manager. BorraVars in CGestorCarceles has an empty body, although it is the step that a setup and a load both count on to start clean. The set m_ConjuntoCarceles therefore carries over. If a block with prisons NORTE and SUR is read twice on the same object, the set ends up with four elements instead of two. With a cleared set, the second reading leaves exactly two.

Loading has the same cause with a worse symptom. Serialise takes m_bOk from the save and touches the set only when that flag is true. If the manager holds NORTE and SUR and the save carries false, the manager is now not OK but still has both prisons in its set. Under the new BorraVars the set is already empty when the flag is read, so a false flag means no prisons, which is what it should mean.

The second cause is the flag itself. In both classes the success branch of Init sets m_bOk to true, while the failure branch only calls LiberaVars. On a fresh object that is harmless because the flag starts false. On an object that succeeded once, a failing Init returns a non-zero result and leaves m_bOk true, so the object contradicts its own return value. Serialise writes that flag, so a later save would also record a failed object as a good one.

The third cause is in the single prison, and it is the subtle one. The patrol name starts as new string( new char[32] ), which is a string of 32 NUL characters, neither null nor empty. PostInit looks that name up unconditionally and stores whatever comes back in m_pPosPatrulla. The imprisonment slots are treated differently: a null token is skipped, and the slot keeps its reference.

Consider a prison read from a save into a new CCarcel, with a valid patrol reference and one imprisonment reference. If PostInit then runs, all eight imprisonment tokens are null, so that reference survives. The patrol name is the 32 NUL characters, the lookup most likely finds nothing, and the saved patrol reference is overwritten with null. With a null patrol name and a check before the lookup, both references stay as read.

There is a variant on an object that was set up before the load. CCarcel.BorraVars clears the eight imprisonment tokens but not the patrol name, so the patrol name from the earlier setup remains. If that name was P1 and the save restores a reference to P2, a later PostInit swaps P2 back for P1. Clearing the patrol name with the others removes this case too.

I put the token clearing in a small method on TInicializacionCarcel. The fault came from one field being forgotten in loops that named only the array, and keeping the two fields together in one place makes that harder to repeat. Initialising the patrol name to null gives it the same meaning of absence that the array entries already have, so PostInit can use one test for both.

LiberaVars in CCarcel currently clears only the tokens and, by its own comment, leaves the resolved positions and the patrol position alone. That means an ended prison can still hand out positions. I make it do the full clear by calling BorraVars. The visible consequence is that a prison that is ended or fails its setup no longer keeps its name either, which I think is right for an object that reports not OK.

For the manager I considered calling Reset and Vacia from BorraVars, as LiberaVars does. I prefer to assign a new CDynamicSet, the same expression that initialises the field. Serialise already replaces the set reference with what savSerialiseSet returns, so the reference is not a stable thing, and a new set depends on no detail of how the two clearing calls behave. LiberaVars stays as it is for failure and shutdown.

I also considered having PostInit test for a non-null patrol reference and skip the lookup in that case. That would protect a restored prison, but it would leave the stale name in place and would stop a second PostInit from resolving again after a normal setup. Testing the name expresses the real condition: there is something to resolve or there is not. Running PostInit twice after a normal setup still looks up the same names.

The save layout needs no attention beyond leaving it alone. The prison still writes the flag, then its name, the patrol reference and the eight slots. Tokens are not stored today and I do not start storing them. What can differ is the value of the flag after a failed repeated setup, and false is the truthful value there. The comments that describe tokens and slots need rewording, since a restored prison legitimately has filled slots with null tokens.

One assumption deserves checking: that nothing calls the manager's Init several times on purpose to gather prisons from several blocks. The world creates its own CGestorCarceles, so one setup per manager is the probable use, and accumulation looks like an accident of the empty method. Whether PostInit runs after a load in practice is also worth confirming, but the prison should tolerate it either way.

Tests should pin down each case separately. Setting up twice with two prisons gives two. A good setup followed by one without a block returns 1 and reports not OK. A populated manager that reads a false flag has no prisons to offer. A prison saved with patrol and imprisonment references, read back and then given PostInit, returns the same references. An ended prison returns null for its patrol position, and an ordinary setup followed by PostInit resolves the same positions as before.

@@ -15,19 +15,34 @@
 
  /// <summary>
  /// Keeps the names read in Init until PostInit resolves them; there are eight imprisonment slots,
- /// and a null entry marks an unused slot.
+ /// and a null entry marks an unused slot. A null patrol name means that there is nothing to
+ /// resolve, which is the case for a prison read from a save.
  /// </summary>
  private class TInicializacionCarcel
  {
-    public string   szTokenPosicionPatrulla = new string( new char[32] );
-    public string[] apszTokensPosicionesEncarcelamiento = new string[8]; 
+    public string   szTokenPosicionPatrulla = null;
+    public string[] apszTokensPosicionesEncarcelamiento = new string[8];
+
+    /// <summary>
+    /// Forgets every name, the patrol one included.
+    /// </summary>
+    public void Borra()
+    {
+      szTokenPosicionPatrulla = null;
+
+      for( int a=0;a<8;a++ )
+      {
+         apszTokensPosicionesEncarcelamiento[a] = null;
+      }
+    }
  }
 
  TInicializacionCarcel   m_InicializacionCarcel = new TInicializacionCarcel();
 
 
  /// <summary>
- /// Uses the same slot indexing as the token array, so slot v stays null whenever token v is null.
+ /// Uses the same slot indexing as the token array. After Init and PostInit, slot v is null
+ /// whenever token v is null; a prison read from a save has its slots filled and no tokens at all.
  /// </summary>
  CPosicion[]             m_apConjuntoPosiciones = Arrays.NewArray<CPosicion>(8);
 
@@ -99,7 +114,9 @@
   }
   else
   {
+    // An earlier Init may have left the flag set, and this failure has to replace that result.
     LiberaVars();
+    m_bOk = false;
   }
 
   return(iRes);
@@ -121,14 +138,18 @@
  public void PostInit()
  {
   // Needs Globals.g_pMundo and its position bank to be ready, and stores the lookup result as
-  // returned.
-  m_pPosPatrulla = Globals.g_pMundo.GetBancoPosiciones().GetPosicionByName(m_InicializacionCarcel.szTokenPosicionPatrulla);
+  // returned. Without a name there is nothing to look up, and the reference stays as it is: a
+  // prison read from a save already has its patrol position and must not lose it here.
+  if( m_InicializacionCarcel.szTokenPosicionPatrulla != null )
+  {
+    m_pPosPatrulla = Globals.g_pMundo.GetBancoPosiciones().GetPosicionByName(m_InicializacionCarcel.szTokenPosicionPatrulla);
+  }
 
 
     int iPosPrisionerosDefinidas = 0;
     for(int v=0;v<8; v++ )
     {
-      // pillamos puntero a ella
+      // pillamos puntero a ella (sin nombre, la posición se queda como está)
       if( m_InicializacionCarcel.apszTokensPosicionesEncarcelamiento[v] != null) 
       {
        m_apConjuntoPosiciones[v] = Globals.g_pMundo.GetBancoPosiciones().GetPosicionByName(m_InicializacionCarcel.apszTokensPosicionesEncarcelamiento[v]);
@@ -204,8 +225,9 @@
 
    if( m_bOk ==  true )
    {
-      // Only the name and the resolved references are stored; the imprisonment name tokens are
-      // not, and on a read BorraVars has already cleared them.
+      // Only the prison name and the resolved references are stored. The position name tokens,
+      // patrol and imprisonment alike, are not, and on a read BorraVars has already cleared them,
+      // so a later PostInit leaves the references read here untouched.
       m_szTokenCarcel = _pRW.savStandardSerialise( m_szTokenCarcel );
 
       m_pPosPatrulla = _pRW.savPtr(m_pPosPatrulla);
@@ -226,25 +248,22 @@
   {
     m_szTokenCarcel = "";
     m_pPosPatrulla = null;
-    
-    for( int a=0;a<8;a++ ) 
-    { 
+
+    for( int a=0;a<8;a++ )
+    {
        m_apConjuntoPosiciones[a] = null;
-       m_InicializacionCarcel.apszTokensPosicionesEncarcelamiento[a] = null;
     }
-    
+
+    m_InicializacionCarcel.Borra();
   }
 
   /// <summary>
-  /// Clears only the name tokens, while the resolved positions and the patrol position stay as they
-  /// are.
+  /// Drops the prison name, the name tokens and every resolved position, so that a prison that has
+  /// ended or failed its Init has no position left to hand out.
   /// </summary>
   private void LiberaVars()
   {
-    for( int a=0;a<8;a++ ) 
-    { 
-       m_InicializacionCarcel.apszTokensPosicionesEncarcelamiento[a] = null;
-    }
+    BorraVars();
   }
   
 
@@ -338,7 +357,9 @@
   }
   else
   {
+   // As in CCarcel, a failed Init must not keep the OK of an earlier one.
    LiberaVars();
+   m_bOk = false;
   }
 
   return(iRes);
@@ -479,6 +500,8 @@
                    // si ambos campos del juego no están referenciados.
    }
 
+   // When the saved flag is false nothing else is read, and the set stays empty as BorraVars left
+   // it, so no prison from before the load remains reachable.
    m_bOk            = _pRW.savType( m_bOk );
 
    if( m_bOk ==  true )
@@ -494,8 +517,13 @@
   //
   // VARIABLES  !! PRIVADISIMAS  !!
   //
+  /// <summary>
+  /// Init and a load both start here, so the prisons of an earlier Init or load are dropped before
+  /// any new one arrives. A new set is used because Serialise replaces the reference as well.
+  /// </summary>
   private void BorraVars()
   {
+    m_ConjuntoCarceles = new CDynamicSet<CCarcel>();
   }
 
   private void LiberaVars()
